RegisterSearchableControls does everything in one flat run: it checks for a parent task, clears the searchable list and then registers 100 columns one after another. The column families are told apart only by comments, and the start of the WPUm to Am run isn't marked at all. That makes it hard to find where a column belongs or to review the search order. Please reorganise the registration so that each family stands on its own and the overall order can be read in one short place. The searchable values, their order and the behaviour without a parent task must stay exactly as they are.

RegisterSearchableControls currently has two jobs. It decides whether registration happens at all, by returning when parentTask is null and otherwise calling ClearSearchableValues. It then goes straight on to list every searchable column itself. The first job takes two statements. The second takes, by the header's own count, 100 registrations, all in the same method body and all starting with the same long call prefix.

The cost shows at the seams between families. UmKorMM is followed directly by AmBilBORR, with nothing to say that a different family starts there. Other seams have a comment, such as the one that introduces the Dotac entries, but a comment isn't something the code can refer to. A maintainer adding a column has to scroll until the neighbouring names look right. The summary only says to add another line that follows the same lambda pattern, not where it should go.

Order is the other thing I want to make visible. The summary promises that the list holds the entries in source order, so moving a block of lines changes the resulting list. At present that order can only be checked by reading the whole method. I want it to be readable as a handful of calls, so that a change in the sequence of families stands out in review.

I therefore keep RegisterSearchableControls as the entry point and let it do three things: check parentTask, clear, and call five section methods in a fixed order. The sections cover Rok to OdpisPod, WPBORR to UmKorMM, AmBilBORR to AmPodNarast, DotacNKUPNarast to UlgaInwRozCzMM, and SyRoMaj to DzEkspl. Each boundary falls where one family already ends and the next begins, so no registration has to move past another.

I name the sections after the prefixes that the columns themselves carry, such as WpUm, Am and DotacUlga. The first section mixes several prefixes, so it is simply called the leading columns. The last one keeps Sy, Wsk and Dz together. I could cut that one further, but five calls already give a readable outline, and very short methods would bring back some of the scrolling I'm trying to remove.

The comments in the code suggest a lighter option, which is to add better comments or regions. Regions would fold the text, but they would still give no single place that states the sequence, and nothing would stop a new line from landing on the wrong side of a boundary. Named methods give me both the outline and an obvious home for a new column, at the price of a few signatures.

I also considered a table of lambdas walked by a loop, which would remove the repeated prefix. It would mean touching every registration. It would also depend on how SearchValue is declared and on what each member returns, since SyRoMaj is handed over directly while others go through a property ending in _String. Neither is something I want to stake a structural change on, so each registration keeps the exact expression it has today.

Passing the execution control to each section as a parameter is another possibility. That would need its declared type in five signatures, while parentTask.executionControl is already reachable from every instance method of this class. The sections read it the way the current lines do. The consequence is that they don't check parentTask themselves, so each one relies on being called from the entry point after the check. The first section's summary says this for all of them.

The null case is the first example. With parentTask equal to null, the present method returns before ClearSearchableValues and adds nothing. Under the new lines the same return stands ahead of both the clear and the five calls, so no section is entered and again nothing is cleared or added. Clearing also stays in the entry point only. If a section cleared the list for itself, it would wipe out whatever the previous sections had just registered.

The second example is the seam that has no comment today. With a parent task assigned, the present lines register UmBiezMM, UmKorMM, AmBilBORR and AmBilBiezRR in that sequence. Under the new lines UmKorMM is the last registration of the WpUm section and AmBilBORR the first of the Am section. The entry point calls those two sections back to back, so the list receives the same four entries in the same sequence.

Evaluation time doesn't change either. The lambdas capture the browse object and read tableKastra_KOP when they are invoked. If the row's Rok.Rok_String is "2023" at registration and "2024" when the search runs, the entry yields "2024" both before and after this change. Moving a lambda into another instance method of the same object leaves what it captures as it was.

For the rest of the program nothing should be noticeable. The table browse calls RegisterSearchableControls() without arguments, and that name, signature and accessibility stay as they are. The new methods are private by default, like the existing one. The class is partial, so another part could in principle already declare one of these names. That is unlikely given how specific they are, and the compiler would report it at once.

Several comments have to follow the structure. The header says that the method empties the list and adds the entries, which becomes a short map of the sections with the first and last column of each. The summary's remark about entries added below has to speak of the section calls and tell a maintainer to pick the right section. The notes at the WP, Dotac and Sy seams move into or under the new method summaries, so the facts they record about naming and order are kept.

A test should pin the list rather than the structure. With a parent task assigned and a row whose members carry distinguishable values, it should collect the registered entries and compare them with the expected sequence, paying particular attention to the pairs on either side of each section boundary: OdpisPod and WPBORR, UmKorMM and AmBilBORR, AmPodNarast and DotacNKUPNarast, UlgaInwRozCzMM and SyRoMaj. Calling the method twice should give the same list as calling it once, and a null parentTask should leave everything untouched.

@@ -1,11 +1,20 @@
 /*
  * Builds the list of values a search can inspect on the current Kastra_KOP row and registers it on
- * the parent task's execution control. When a parent task exists, the method empties that
- * control's searchable list and then adds 100 SearchValue entries. Each entry wraps a lambda that
- * reads one member of tableKastra_KOP. The lambdas read tableKastra_KOP only when they are
- * invoked, so each entry reports whatever record that member holds at search time, not at
- * registration time. The only shared state is parentTask.executionControl, so the method does
- * nothing unless parentTask has been assigned before it runs.
+ * the parent task's execution control. When a parent task exists, RegisterSearchableControls
+ * empties that control's searchable list and then calls one section method per group of columns.
+ * Together the sections add 100 SearchValue entries, in this order:
+ *
+ *   RegisterSearchableLeadingColumns     Rok to OdpisPod
+ *   RegisterSearchableWpUmColumns        WPBORR to UmKorMM
+ *   RegisterSearchableAmColumns          AmBilBORR to AmPodNarast
+ *   RegisterSearchableDotacUlgaColumns   DotacNKUPNarast to UlgaInwRozCzMM
+ *   RegisterSearchableSyWskDzColumns     SyRoMaj to DzEkspl
+ *
+ * Each entry wraps a lambda that reads one member of tableKastra_KOP. The lambdas read
+ * tableKastra_KOP only when they are invoked, so each entry reports whatever record that member
+ * holds at search time, not at registration time. The only shared state is
+ * parentTask.executionControl, so RegisterSearchableControls does nothing unless parentTask has
+ * been assigned before it runs.
  */
 namespace ZenteNor.iBrows_150_211
 {
@@ -14,8 +23,10 @@
         /// <summary>
         /// Returns nothing and works only through side effects on parentTask.executionControl.
         /// After a successful call, that control's searchable list holds exactly the entries added
-        /// below, in source order. To make a further column of this browse searchable, add another
-        /// AddSearchableValue line that follows the same lambda pattern.
+        /// by the section methods called below, in the order of those calls and in source order
+        /// within each section. To make a further column of this browse searchable, add another
+        /// AddSearchableValue line that follows the same lambda pattern to the section whose
+        /// columns it belongs with.
         /// </summary>
         void RegisterSearchableControls()
         {
@@ -28,6 +39,23 @@
             // call stack a second copy of all 100 entries onto the first.
             parentTask.executionControl.ClearSearchableValues();
 
+            // The sequence of these calls decides the order of the searchable list. Swapping two
+            // of them moves whole groups of columns, so a new section has to be placed with care.
+            RegisterSearchableLeadingColumns();
+            RegisterSearchableWpUmColumns();
+            RegisterSearchableAmColumns();
+            RegisterSearchableDotacUlgaColumns();
+            RegisterSearchableSyWskDzColumns();
+        }
+
+        /// <summary>
+        /// Adds the entries from Rok to OdpisPod, the mixed group that opens the list.
+        /// Like every section method below, it neither checks parentTask nor clears the list. It
+        /// relies on RegisterSearchableControls having done both and is meant to be called only
+        /// from there.
+        /// </summary>
+        void RegisterSearchableLeadingColumns()
+        {
             // Each lambda captures the browse object rather than a value, so tableKastra_KOP is
             // read again every time the search evaluates the entry. For example, if the row
             // changes after registration, this entry returns the new row's Rok.Rok_String. Both
@@ -83,8 +111,17 @@
             // OdpisBil and OdpisPod are the last two entries before the run of RR-suffixed values.
             parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => { return tableKastra_KOP.OdpisBil_String; } ));
             parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => { return tableKastra_KOP.OdpisPod_String; } ));
+        }
+
+        /// <summary>
+        /// Adds the entries whose names start with WP or Um, from WPBORR to UmKorMM.
+        /// The RR run comes first and the MM run second. A column that exists in both forms needs
+        /// one line in each run, at the matching position.
+        /// </summary>
+        void RegisterSearchableWpUmColumns()
+        {
             // These twelve entries mostly carry an RR suffix. WPBrutto and UmNarast sit inside the
-            // run without that suffix, and neither has an MM counterpart later on.
+            // run without that suffix, and neither has an MM counterpart in the second run.
             parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => { return tableKastra_KOP.WPBORR_String; } ));
             parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => { return tableKastra_KOP.WPPrzychRR_String; } ));
             parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => { return tableKastra_KOP.WPRozOgRR_String; } ));
@@ -110,6 +147,16 @@
             parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => { return tableKastra_KOP.UmRozCzMM_String; } ));
             parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => { return tableKastra_KOP.UmBiezMM_String; } ));
             parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => { return tableKastra_KOP.UmKorMM_String; } ));
+        }
+
+        /// <summary>
+        /// Adds the entries whose names start with Am, from AmBilBORR to AmPodNarast.
+        /// The RR half comes first, then the MM half, and the AmNKUP and Narast entries close the
+        /// section.
+        /// </summary>
+        void RegisterSearchableAmColumns()
+        {
+            // This starts the RR half of the Am block. The Bil entries come before the Pod entries.
             parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => { return tableKastra_KOP.AmBilBORR_String; } ));
             parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => { return tableKastra_KOP.AmBilBiezRR_String; } ));
             parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => { return tableKastra_KOP.AmBilKorRR_String; } ));
@@ -134,6 +181,15 @@
             parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => { return tableKastra_KOP.AmNKUPMM_String; } ));
             parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => { return tableKastra_KOP.AmBilNarast_String; } ));
             parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => { return tableKastra_KOP.AmPodNarast_String; } ));
+        }
+
+        /// <summary>
+        /// Adds the Dotac entries and then the UlgaInw entries, from DotacNKUPNarast to
+        /// UlgaInwRozCzMM. Both groups list their columns in the same order, so they can be
+        /// compared line by line.
+        /// </summary>
+        void RegisterSearchableDotacUlgaColumns()
+        {
             // The Dotac entries open with the Narast value, then RR and MM, and finally the RozCz
             // pair for RR and MM.
             parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => { return tableKastra_KOP.DotacNKUPNarast_String; } ));
@@ -148,6 +204,15 @@
             parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => { return tableKastra_KOP.UlgaInwMM_String; } ));
             parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => { return tableKastra_KOP.UlgaInwRozCzRR_String; } ));
             parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => { return tableKastra_KOP.UlgaInwRozCzMM_String; } ));
+        }
+
+        /// <summary>
+        /// Adds the entries that close the list, from SyRoMaj to DzEkspl.
+        /// The Sy group comes first, then the Wsk flags and finally the Dz values. This section
+        /// has to stay the last one called for DzEkspl to remain the last searchable entry.
+        /// </summary>
+        void RegisterSearchableSyWskDzColumns()
+        {
             // SyRoMaj through SyGrWNP are returned as stored on the row, with no string property
             // applied. The one exception nearby is SyDost, which goes through Konto_anal__String.
             parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => { return tableKastra_KOP.SyRoMaj; } ));
